Two EDTCS_Ocr objects in one program cannot keep separate zones. The engine has a single zone template, so coordinates, zone data and the zone count given to one object overwrite those of another, and a later ReadImage recognises text in the wrong areas without any sign of it. When objects are used in turn, each ReadImage should work with the zones and count that its own object was given and enabled. If those zones cannot be put in force, ReadImage should say so in a message box and return 0 instead of reading with the wrong ones.

The zone template belongs to the Recogniz module, not to an EDTCS_Ocr object. The comment above ZoneTemplPtrInRecogniz says that the exported function returns a pointer to the zone template in that module. The setters also take a zone index and values but no recognition handle. So the engine has no way to tell which object a zone came from.

The wrapper hides this. SetZoneCoord, EDTCS_SetZoneData and EnableZones look like settings of one object, but each writes straight into the shared template or its count and keeps nothing on the managed side. The only thing the object holds afterwards is rp.pZoneTempl, and for every object that is probably the same address. ReadImage then passes rp to OCR_Image, and the engine works with whatever the template contains at that moment.

Take two objects, A and B. A calls SetZoneCoord (1, 10, 20, 110, 420), which reaches the engine as index 0 with left 20, top 10, right 420, bottom 110, and then EnableZones (1). B calls SetZoneCoord (1, 500, 40, 600, 900), which overwrites index 0 with left 40, top 500, right 900, bottom 600, and then EnableZones (3). When A now calls ReadImage, its pointer is still set, but the template holds B's rectangle and a count of 3. A's recognition runs over B's area, and nothing reports it.

The cure is for each object to remember what it was given and to put it back just before it reads. In the example, A's ReadImage first writes index 0 again with 20, 10, 420, 110, then sets the count to 1, and only then calls OCR_Image. B's next read does the same with its own values, so the order in which the two objects were configured no longer matters.

I considered giving each object its own template in unmanaged memory and pointing rp.pZoneTempl at that. It would separate the objects more thoroughly, but it needs the exact layout of the native zone record, and the count is set through a call that takes no template at all. Guessing at that layout is far riskier than repeating calls the class already makes.

The other option is to defer the native calls and write zones only inside ReadImage. That would change what the setters return, because callers get true or false from the engine's own answer today. I keep the immediate calls and their results and add the memory beside them. The setters therefore accept and reject the same values as before.

Only accepted settings are remembered. If the engine answers 0, the setter returns false as it does now, and whatever the object had stored for that zone stays in place. This way a replay consists of values the engine has already taken once, and a failure during the replay should be very unusual.

Coordinates and data are stored separately for each zone, each with its own flag, because a caller may set one without the other. On replay, a zone with only coordinates gets only the coordinate call. I send coordinates first and data second. The two calls probably fill different fields of the zone, so a caller who used the opposite order should see no difference, but that is worth confirming against the engine.

This leaves one limit. If an object enables more zones than it described, or describes a zone only in part, the missing pieces are still whatever the template holds, as they are today. I have no known default to write there, and refusing such a call would change results for existing callers. The comment over EnableZones already asks callers to pass the number of zones that will have data.

The replay has to run only when zones are in force for this object. EnableZones stores the count when it succeeds, and ReadImage checks both that count and rp.pZoneTempl. If the pointer is zero, the template is left alone and recognition runs without zones as before. If a caller has put a pointer into the public rp itself without EnableZones, the stored count is 0 and the replay is skipped too, so that use behaves as it does now.

Zone numbers are short and start at 1 for callers, so I key the stored settings by that number and subtract 1 only in the native call, as the setters do. The loop counter is an int on purpose. With a count of 32767, a short counter would wrap to a negative number after the last zone and never end. The keys are boxed shorts, so the lookup has to cast the counter back to short, because a boxed int would not match.

If the replay does fail, running OCR_Image anyway would bring back the silent wrong result. ReadImage then shows a message box under the EDTCS_OCR caption and returns 0. Zero already means failure for the zone setters, and it is probably the failure value of OCR_Image as well, but callers that test the return value should be checked for that. This is the one new outcome a caller can meet.

I am not adding a lock. Replaying fixes objects that take turns, which is the case the class invites. Two recognitions running at the same moment on different threads would still share one template, and a lock would have to be held through the whole OCR_Image call and in every setter to help. Whether the engine allows parallel recognition at all is a separate question, and I would rather not imply an answer. The cost of the replay itself is a few small native calls before a far heavier one.

A test needs the engine or a stand-in library that records its calls. It should configure A and B as above, read with A, then B, then A again, and check that each OCR_Image is preceded by that object's own rectangle and count. It should also check that a read with zones disabled makes no zone calls, that a rejected SetZoneCoord leaves the earlier rectangle in use, and that a single object with zones still gets the same values it gets today.

@@ -8,6 +8,7 @@
  * the finalizer closes the handle and removes the temp files.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -67,6 +68,26 @@
 		// template in Recogniz module. Read the containts of ZoneTemplInRecogniz[]
 		// for 'pZoneTempl' using the function EDTCS_SetZoneCoord().
 		private IntPtr ZoneTemplPtrInRecogniz;
+
+		// The template belongs to the Recogniz module and is shared by all EDTCS_Ocr objects.
+		// Each object therefore remembers the zone settings the engine accepted from it, and
+		// ReadImage writes them back before it runs the recognition.
+		private class ZoneSettings
+		{
+			public bool HasCoord;
+			public short LeftCol;
+			public short TopRow;
+			public short RightCol;
+			public short BotRow;
+			public bool HasData;
+			public short ZoneType;
+			public char[] UserStr;
+		}
+		// ZoneSettings by 1-based zone number (the keys are shorts)
+		private Hashtable Zones = new Hashtable ();
+		// Number of zones given to the last successful EnableZones
+		private short NumZones = 0;
+
         string sTmpFile1, sTmpFile2;
 		char[] TmpFile1, TmpFile2;
 		/// <summary>
@@ -135,9 +156,17 @@
 
 			// Native zones are 0-based, so zone 1 becomes index 0. The arguments are reordered to
 			// left, top, right, bottom, and any nonzero native result counts as success.
-			if (EDTCS_SetZoneCoord ((short)(ZoneNum-1), LeftCol, TopRow, RightCol, BotRow) != 0)
-				return (true);
-			return (false);
+			if (EDTCS_SetZoneCoord ((short)(ZoneNum-1), LeftCol, TopRow, RightCol, BotRow) == 0)
+				return (false);
+
+			// Remember only what the engine accepted
+			ZoneSettings Zone = GetZone (ZoneNum);
+			Zone.LeftCol = LeftCol;
+			Zone.TopRow = TopRow;
+			Zone.RightCol = RightCol;
+			Zone.BotRow = BotRow;
+			Zone.HasCoord = true;
+			return (true);
 		}
 
 		/// <summary>
@@ -154,9 +183,47 @@
 			}
 			char[] UserStr = EDTCS_Image.CreateSzArrayFromString (sUserString);
 
-			if (EDTCS_SetZoneData ((short) (ZoneNum-1), ZoneType, UserStr) != 0)
-				return (true);
-			return (false);
+			if (EDTCS_SetZoneData ((short) (ZoneNum-1), ZoneType, UserStr) == 0)
+				return (false);
+
+			// Remember only what the engine accepted
+			ZoneSettings Zone = GetZone (ZoneNum);
+			Zone.ZoneType = ZoneType;
+			Zone.UserStr = UserStr;
+			Zone.HasData = true;
+			return (true);
+		}
+
+		// Returns the remembered settings of a zone, adding an empty entry on first use.
+		private ZoneSettings GetZone (short ZoneNum)
+		{
+			ZoneSettings Zone = (ZoneSettings) Zones[ZoneNum];
+			if (Zone == null)
+			{
+				Zone = new ZoneSettings ();
+				Zones[ZoneNum] = Zone;
+			}
+			return (Zone);
+		}
+
+		// Writes this object's enabled zones and their number into the shared template.
+		// Anything the caller never set is left as the template has it.
+		private bool LoadZones ()
+		{
+			// An int counter, because a short would wrap around at the largest zone count
+			for (int i = 1; i <= NumZones; i++)
+			{
+				ZoneSettings Zone = (ZoneSettings) Zones[(short) i];
+				if (Zone == null)
+					continue;
+
+				if (Zone.HasCoord && EDTCS_SetZoneCoord ((short)(i-1), Zone.LeftCol, Zone.TopRow,
+							Zone.RightCol, Zone.BotRow) == 0)
+					return (false);
+				if (Zone.HasData && EDTCS_SetZoneData ((short)(i-1), Zone.ZoneType, Zone.UserStr) == 0)
+					return (false);
+			}
+			return (EDTCS_SetNumOcrZones (NumZones) != 0);
 		}
 
 		// Caller must specify the number of zones that will have data.
@@ -166,6 +233,7 @@
 			// template pointer is cleared, so the next ReadImage runs without zones.
 			if (NumberOfZones > 0 && EDTCS_SetNumOcrZones (NumberOfZones) != 0)
 			{
+				NumZones = NumberOfZones;
 				rp.pZoneTempl = ZoneTemplPtrInRecogniz;
 				return (true);
 			}
@@ -210,6 +278,14 @@
 
 			char[] OutTextFile = EDTCS_Image.CreateSzArrayFromString (sTextOutFile);
 
+			// Another EDTCS_Ocr may have changed the shared template since the zones were set.
+			// Without the right zones the text would come from the wrong areas, so do not read.
+			if (NumZones > 0 && rp.pZoneTempl != IntPtr.Zero && !LoadZones ())
+			{
+				MessageBox.Show ("Zone Setup Failed", "EDTCS_OCR");
+				return (0);
+			}
+
 			return OCR_Image (hOCR, ref rp, hDict, 
 						OutTextFile, TextOutFormat, TmpFile1, TmpFile2, 0);
 		}
